Writing an eCharging response or an SCE request to the customer database gives the caller no way to learn the key the database assigned to the new row. The insert reads the generated id back, writes it to the log and then discards it. Anything that wants to link later work to that row, or report which record was created, has to query for it again by message id. The public insert calls for eCharging responses and SCE requests should hand the new id back to the caller. Existing calls should keep working unchanged.

The three public insert entry points for these two tables are InsertEChargingResponse(EChargingResponse), InsertSceRequest(BCAServices.Header, string) and InsertSceRequest(SceRequest). All three return void. Each private worker builds its insert with GetInsertStringFromPropertyNames and runs it through ExecuteScalar. It converts the scalar with Convert.ToInt32 into a local named result, and in both workers that value goes to a LogInformation call such as "Successfully inserted SceRequest with ID of {recordId}...". The eCharging response worker does use the id once more, to stamp EChargingResponseId onto each child status and service message before inserting them. That use stays inside the method. The key exists in memory, but nothing outside can see it.

The fix follows from that shape. Each private worker returns its result, and each public method passes it on. The private InsertEChargingResponse and the private InsertSceRequest become int-returning and end with return result. InsertSceRequest(header) already forwards to InsertSceRequest(SceRequest) with a freshly mapped object, so it only has to return what that call gives back.

The two public methods that wrap the work in ExecuteTransactionalNonQuery need more care. The helper takes a lambda over the connection and transaction, and judging by its name and the void-bodied lambdas it gets today, it probably returns nothing. I don't want to change or overload that helper; it belongs to the base class and the other transactional writes here use it too. So the wrapper declares a local int set to 0, the lambda assigns the worker's return value to it, and the method returns the local after the helper finishes. Returning only after the helper completes means the caller gets the id once the commit has gone through. The helper probably rethrows when the work fails and rolls back, so a failed insert still surfaces as an exception rather than as an id for a row that no longer exists. That still has to be checked against the base class. If it were to swallow errors, the caller would see 0, which at least cannot collide with a real identity value.

I also considered writing the generated key back onto the passed-in object, for example by setting EChargingResponseId on the response the way the children are stamped. The column lists mention EChargingResponseId and SceRequestId, so such properties probably exist. But I would be assigning to members whose definitions I am inferring, and it would quietly mutate the caller's object. A return value is explicit, costs nothing for callers that ignore it, and leaves the model objects alone.

I am keeping the change to the two tables whose public methods are plain inserts. InsertOrUpdateCitations is an upsert across a list with ExecuteNonQuery and no generated key in hand, so it has nothing comparable to return. The child inserts for citation statuses and service messages also read their ids and log them. Returning those would mean returning lists from a method whose caller only cares about the parent, which is a separate feature.

Compatibility matters because these methods are public. Changing void to int does not break a call written as a statement: the value is simply discarded, and every existing call site keeps compiling and behaving the same. The exceptions, logging text and transaction boundaries are untouched. The empty-RoutingInfo case in the header overload still throws from the same indexer before any insert is attempted. The default value of bcaCorrelationId stays null. One theoretical break is a caller converting one of these methods as a method group to a void delegate type, since that conversion is not allowed for a non-void method. Nothing in the program is known to do that.

Here is a concrete case. Suppose the database hands out 57 as the next EChargingResponseId and the response carries two citation statuses. Today ExecuteScalar returns 57, the log reads "Successfully inserted EChargingResponse with ID of 57 and a Message ID of '…'", both children are inserted with EChargingResponseId 57, and the caller receives nothing. With the change, the rows and log lines are identical, and the public call returns 57 once the transaction helper has finished.

For an SCE request built from a header, suppose the next SceRequestId is 1204. The header overload maps the header into a SceRequest exactly as before. The object overload runs the insert in a transaction, and the private worker logs ID 1204 and returns it. The lambda stores 1204 in the local, and both public overloads return 1204. Before the change the same row and log line appear, but the header overload ends without a value.

Convert.ToInt32 turns a null scalar into 0. So if the generated insert ever failed to select the new identity, the new return value would be 0 rather than an exception. That matches how the log line behaves today, and I am not adding validation for it here. The initial 0 in the wrappers keeps the same meaning of "no id". The comments describing the transactional wrappers should mention that the id is handed back once the transaction completes, and the XML docs of the public and private methods gain a returns element so the meaning of the value is documented where callers look.

A test should insert an EChargingResponse with at least one citation status and one service message. It should then check that the returned id equals the key of the new EChargingResponse row and the EChargingResponseId on each child row. For requests, it should call both InsertSceRequest overloads and check that each returned id selects a row whose WsaMessageId matches the input. A further test could force a child insert to fail, for example with an oversized field. It should confirm that the public call throws, returns nothing, and leaves no parent row behind, which pins down that an id is never handed out for rolled-back work.

@@ -251,13 +251,17 @@
         /// Inserts an EChargingResponse into the database.
         /// </summary>
         /// <param name="eChargingResponse"></param>
-        public void InsertEChargingResponse(EChargingResponse eChargingResponse)
-        {
-            // The response and all of its children are written in one transaction.
+        /// <returns>The EChargingResponseId the database assigned to the new row.</returns>
+        public int InsertEChargingResponse(EChargingResponse eChargingResponse)
+        {
+            // The response and all of its children are written in one transaction. The new id is
+            // handed back only after the transaction helper has finished.
+            int eChargingResponseId = 0;
             ExecuteTransactionalNonQuery((connection, transaction) =>
             {
-                InsertEChargingResponse(eChargingResponse, connection, transaction);
+                eChargingResponseId = InsertEChargingResponse(eChargingResponse, connection, transaction);
             });
+            return eChargingResponseId;
         }
         /// <summary>
         /// Inserts an EChargingResponse into the database.
@@ -265,7 +269,8 @@
         /// <param name="eChargingResponse"></param>
         /// <param name="connection"></param>
         /// <param name="transaction"></param>
-        private void InsertEChargingResponse(EChargingResponse eChargingResponse, SqlConnection connection, SqlTransaction transaction)
+        /// <returns>The EChargingResponseId the database assigned to the new row.</returns>
+        private int InsertEChargingResponse(EChargingResponse eChargingResponse, SqlConnection connection, SqlTransaction transaction)
         {
             var properties = EChargingResponse.GetDatabaseColumns(SchemaVersion);
             // The key is dropped so the database generates it; the returned id is then copied into
@@ -305,6 +310,9 @@
                 {
                     InsertEChargingServiceMessages(eChargingResponse.EChargingServiceMessages, connection, transaction);
                 }
+
+                // The parent id is returned only after all child rows have been written.
+                return result;
             }
         }
 
@@ -419,11 +427,12 @@
         /// </summary>
         /// <param name="header"></param>
         /// <param name="bcaCorrelationId"></param>
-        public void InsertSceRequest(BCAServices.Header header, string bcaCorrelationId = null)
+        /// <returns>The SceRequestId the database assigned to the new row.</returns>
+        public int InsertSceRequest(BCAServices.Header header, string bcaCorrelationId = null)
         {
             // Only the first WSA routing entry is stored, so RoutingInfo must hold at least one
             // item; an empty array throws here.
-            InsertSceRequest(new SceRequest()
+            return InsertSceRequest(new SceRequest()
             {   //Map the SCE header to the SceRequest object
                 SchemaVersion = header.schemaVersion,
                 RequestCategory = header.RequestCategory.ToString(),
@@ -449,14 +458,18 @@
         /// Inserts a new SceRequest into the database from the SCE API.
         /// </summary>
         /// <param name="sceRequest"></param>
-        public void InsertSceRequest(SceRequest sceRequest)
+        /// <returns>The SceRequestId the database assigned to the new row.</returns>
+        public int InsertSceRequest(SceRequest sceRequest)
         {
             // A single request insert is still run through the transactional helper so it follows
-            // the same connection and commit handling.
+            // the same connection and commit handling. The new id is handed back only after the
+            // transaction helper has finished.
+            int sceRequestId = 0;
             ExecuteTransactionalNonQuery((connection, transaction) =>
             {
-                InsertSceRequest(sceRequest, connection, transaction);
+                sceRequestId = InsertSceRequest(sceRequest, connection, transaction);
             });
+            return sceRequestId;
         }
 
         /// <summary>
@@ -465,7 +478,8 @@
         /// <param name="sceRequest"></param>
         /// <param name="connection"></param>
         /// <param name="transaction"></param>
-        private void InsertSceRequest(SceRequest sceRequest, SqlConnection connection, SqlTransaction transaction)
+        /// <returns>The SceRequestId the database assigned to the new row.</returns>
+        private int InsertSceRequest(SceRequest sceRequest, SqlConnection connection, SqlTransaction transaction)
         {
             var properties = SceRequest.GetDatabaseColumns(SchemaVersion);
             // The key column is left for the database to assign.
@@ -492,6 +506,7 @@
                 AddParameter(command, "@BcaCorrelationId", sceRequest.BcaCorrelationId);
                 var result = Convert.ToInt32(command.ExecuteScalar());
                 _logger.LogInformation("Successfully inserted SceRequest with ID of {recordId} and a Message ID of '{messageId}'", result, sceRequest.WsaMessageId);
+                return result;
             }
         }
 
